Turning continuous logging to disk on or off closes the current log file through the same call written out separately for each direction, and the closing code itself is wordier than it needs to be. Please simplify this so the file handling is easier to follow, with no change in behaviour.

The setter for EnableContinuousLogToDisk calls CloseContinuousFileStream as the first statement when value is true, and again as the only statement of the else branch. Closing therefore happens on every real change of the flag, but the layout makes it look like two separate decisions. CloseContinuousFileStream adds to the noise: it wraps each of two Close calls in its own null check with braces, so nine lines express "close the writer, then the stream, if they exist".

I move the single close ahead of the branch, so that only opening depends on value and the else disappears. In the helper, the null-conditional operator says the same as the explicit checks. I keep both Close calls and their order. Closing the writer already closes the stream beneath it, so the second call is normally redundant, but it still covers a stream that was opened without a writer being built on it. Dropping it would be a change in behaviour rather than a tidy-up. I also leave the two fields holding their closed objects instead of resetting them to null, since nothing here calls for that.

With value true and ContinuousLogFilePath set to "run.log" on a fresh instance, both fields are null, so the present lines close nothing, open the file in append mode and store true; the new lines do the same. With value false after that, the present lines reach the else branch and close the writer and then the stream, while the new lines close them before skipping the if. Either way the flag becomes false and the notification follows.

The failure case matters most. With an unset path the FileStream constructor throws after the close and before the flag is assigned, and that order holds. The comment about closing moves with the call, while the one about the unset path stays beside the constructor. A test should pin down that throw with the flag still false, and that switching off releases the file while switching on again appends to it.

@@ -182,15 +182,8 @@
 
         private void CloseContinuousFileStream()
         {
-            if (this.continuousLogFileStreamWriter != null)
-            {
-                this.continuousLogFileStreamWriter.Close();
-            }
-
-            if (this.continuousLogFileStream != null)
-            {
-                this.continuousLogFileStream.Close();
-            }
+            this.continuousLogFileStreamWriter?.Close();
+            this.continuousLogFileStream?.Close();
         }
 
         #endregion
@@ -274,20 +267,16 @@
                     return;
                 }
 
+                // Any previously open file is closed, whether logging is turned on or off.
+                CloseContinuousFileStream();
+
                 if (value)
                 {
-                    // Any previously open file is closed before reopening. An unset path makes the
-                    // FileStream constructor throw before the flag is set.
-                    CloseContinuousFileStream();
-
+                    // An unset path makes the FileStream constructor throw before the flag is set.
                     // Append keeps earlier content; FileShare.Read lets other programs read the
                     // file while it is being written.
                     this.continuousLogFileStream = new FileStream(this.ContinuousLogFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
                     this.continuousLogFileStreamWriter = new StreamWriter(this.continuousLogFileStream);
-                }
-                else
-                {
-                    CloseContinuousFileStream();
                 }
 
                 this.enableContinuousLogToDisk = value;
